The alarm popup is fragile with the data it receives. An alarm list that contains a null entry crashes it while the segment titles are counted. A type code written as "d" or "T " is silently left out of every segment, so the counts and lists understate what is wrong. Calling the popup's list setup with no list at all also crashes it. When a popup is filled a second time with the first segment already selected, it can keep showing the previous alarms. The popup should tolerate all of these, so that counts and lists always agree with the alarms given.

Today AddAlarmList stores the caller's list in Alarms unchanged. It then sets SegControl.SelectedIndex to 0, builds three segment titles by calling AlarmCount for Device, Threshold and Diagnostics, assigns those titles as the segmented control's items, and sends them in an analytics event. AlarmCount and FilterAlarmList both read Alarms and compare each element's AlarmType string against "D", "T" or "G" with plain equality.

Several weaknesses follow from that. The lambdas x => x.AlarmType == "D" dereference x, so one null element in the list throws a NullReferenceException during the first count. That happens inside AddAlarmList, before the popup shows anything. A null list passed to AddAlarmList also fails, because Alarms.Count(...) is called on null, which throws an ArgumentNullException. The equality is exact, so a code of "d", or one padded to "T ", matches no segment at all. Such an alarm is counted for nothing and shown nowhere, although AlarmCount for All would still include it.

Take the input [alarm "D", alarm "d", null, alarm "T "] as an example. Under the present lines the Device count walks the list, matches the first element, skips the second, and throws on the null. Under the new lines, AddAlarmList first drops the null, so Alarms holds three alarms. Codes are then compared after trimming and without regard to case, so the titles end in "(2)", "(1)" and "(0)". With [alarm "d", alarm "g"] the present code does not throw, but every title ends in "(0)" and every segment is empty although two alarms exist. The new code gives "(1)", "(0)" and "(1)".

The refresh problem is separate. AddAlarmList relies on setting SelectedIndex to 0 to raise ValueChanged, which reaches Handle_ValueChanged and then FilterAlarmList(AlarmType.Device). If the index is already 0, the control probably raises no change, and the list keeps its earlier items source. The view model creates the dialog and stores it in App.Instance.AlarmDetailsDialog, so the same page instance may well be filled again. AddAlarmList should therefore not depend on the control noticing a change. After assigning the segment titles, it will call FilterAlarmList(AlarmType.Device) itself. If the control does raise the event, the same filter simply runs twice, which is harmless.

For matching I want a single place that decides whether an alarm belongs to a code. That will be a private static helper taking the alarm and the expected code. It returns false for a null alarm, a null AlarmType or a null code. Otherwise it trims the alarm's code and compares it with string.Equals using System.StringComparison.OrdinalIgnoreCase. I spell out the full namespace, as the file already does with System.EventArgs, so no new using is needed. Ordinal comparison suits a one-letter code and avoids culture surprises in casing. Both AlarmCount and FilterAlarmList call this helper, so a count can never disagree with the list shown under the same title.

I keep the switch layout in both methods rather than moving to a lookup table. The three codes stay visible next to their enum values, as they are now, and the "D"/"T"/"G" mapping appears in both methods in the same shape. Moving the codes into a shared table might look tidier, but it would rearrange code that has nothing to do with the edge cases.

The helper is private and static, so nothing outside the class can come to depend on it. The public names AddAlarmList, AlarmCount, FilterAlarmList and Alarms keep their signatures. The only uses of the class elsewhere are the AppManager property and the view model constructing the page, and both keep working.

In AddAlarmList a null argument becomes an empty list, and a non-null argument is copied without its null elements. That means Alarms is no longer the caller's own instance. Callers most likely do not rely on that identity, and holding a copy also keeps later changes to the caller's list from making the counts in the titles stale. Because nulls are dropped up front, the analytics event, the titles and the filters all describe the same set of alarms. The analytics dictionary keys and title format stay exactly as they are.

Alarms also has a public setter, so it can still be set to null or to a list containing nulls without going through AddAlarmList. AlarmCount therefore returns "0" when Alarms is null. For All it counts only non-null elements, so the All count agrees with the list that All displays. Any enum value outside the four handled cases still gives "0", because retVal keeps its initial value.

FilterAlarmList also changes for a null Alarms. It now sets an empty items source and returns, where before Device and the others threw and All left the previous items in place. The old comment that promised keeping previous items therefore has to go. Showing leftover alarms from some other context under a heading that says the popup is empty would be misleading. For All the method now shows a filtered copy of the non-null alarms rather than Alarms itself, and I rewrite its summary to say so. Since retVal can no longer be null, the if/else around the assignment collapses to a single assignment. The old else branch only reassigned a local and had no effect anyway.

The header comment at the top of the file also becomes false in places. It says AddAlarmList must run before counting or filtering. I replace that with what now holds: until AddAlarmList runs, counts are zero and segments are empty. I also note there that codes are matched without regard to case or surrounding spaces, and that null alarms are ignored. The AlarmCount summary gets the same points. Handle_ValueChanged needs no change: indexes 0 to 2 still map to the same filters, and other indexes still leave the list alone.

Some cases I deliberately leave alone. An alarm whose code is empty, whitespace, or some other letter still matches no segment. That is correct, since there is no segment for it. Such an alarm is still counted under All, as before. I do not map unknown codes to a fallback segment, because that would invent a meaning for data the popup does not understand.

Tests should pin down the following. A list with a null element no longer throws from AddAlarmList, and its titles count only the real alarms. Lower-case and space-padded codes land in the right segment, with matching counts. AddAlarmList(null) yields three titles ending in "(0)" and an empty list. FilterAlarmList on a page whose Alarms is null shows an empty list for every type, including All. Calling AddAlarmList twice on the same page, with different alarm lists, leaves the list showing the Device alarms of the second call even though the selected index never changes.

@@ -1,7 +1,8 @@
 /*
  * Shows alarms in a popup, split into three segments by a one-letter type code, with each segment
- * title carrying its alarm count. AddAlarmList must run before counting or filtering, since both
- * read the Alarms property. Choosing a segment calls FilterAlarmList, which replaces the list's
+ * title carrying its alarm count. Codes are matched without regard to letter case or surrounding
+ * spaces, and null alarms are ignored. Until AddAlarmList runs, every count is zero and every
+ * segment shows an empty list. Choosing a segment calls FilterAlarmList, which replaces the list's
  * item source with the matching alarms. Taps on the background do not close the popup.
  */
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
 
         public void AddAlarmList(List<AlarmModelCellView> alarms)
         {
-            Alarms = alarms;
+            // A missing list is treated as empty, and null entries are dropped so that counts,
+            // filters and the analytics event all describe the same alarms.
+            Alarms = alarms == null
+                ? new List<AlarmModelCellView>()
+                : alarms.Where(x => x != null).ToList();
             // Change Selection to Active Alarms selected
             SegControl.SelectedIndex = 0;
             // The title order must match the indexes mapped in Handle_ValueChanged. For example,
@@ -50,6 +55,9 @@
                 $"{AppResource.popup_Diagnostics}({AlarmCount(AlarmType.Diagnostics)})"
             };
             SegControl.ItemsSource = segmentTitles;
+            // Setting the index may not raise ValueChanged when the first segment was already
+            // selected, as on a reused popup, so the list is refreshed here as well.
+            FilterAlarmList(AlarmType.Device);
 
             // Each analytics value is a full segment title, count included, not a bare number.
             App.Instance.FirebaseAnalyticsService.SendEvent("screen_view", new Dictionary<string, string>()
@@ -62,61 +70,78 @@
         }
 
         /// <summary>
-        /// Counts alarms whose code is "D", "T" or "G", or returns the whole list size for All. Any
-        /// other enum value returns "0". Alarms must already be set.
+        /// Counts alarms whose code is "D", "T" or "G", ignoring letter case and surrounding
+        /// spaces, or returns the number of non-null alarms for All. Any other enum value, or a
+        /// missing Alarms list, returns "0".
         /// </summary>
         public string AlarmCount(AlarmType t)
         {
             var retVal = "0";
+            if (Alarms == null)
+            {
+                return retVal;
+            }
             switch (t)
             {
                 case AlarmType.Device:
-                    retVal = Alarms.Count(x => x.AlarmType == "D").ToString();
+                    retVal = Alarms.Count(x => MatchesCode(x, "D")).ToString();
                     break;
                 case AlarmType.Threshold:
-                    retVal = Alarms.Count(x => x.AlarmType == "T").ToString();
+                    retVal = Alarms.Count(x => MatchesCode(x, "T")).ToString();
                     break;
                 case AlarmType.Diagnostics:
-                    retVal = Alarms.Count(x => x.AlarmType == "G").ToString();
+                    retVal = Alarms.Count(x => MatchesCode(x, "G")).ToString();
                     break;
                 case AlarmType.All:
-                    retVal = Alarms.Count.ToString();
+                    retVal = Alarms.Count(x => x != null).ToString();
                     break;
             }
             return retVal;
         }
 
         /// <summary>
-        /// With All, the item source becomes the Alarms list itself rather than a filtered copy.
+        /// With All, the item source becomes a copy of the non-null alarms. When Alarms is
+        /// missing, every type shows an empty list.
         /// </summary>
         public void FilterAlarmList(AlarmType t)
         {
             var retVal = new List<AlarmModelCellView>();
+            if (Alarms == null)
+            {
+                // Nothing has been added, so show an empty list rather than throwing or keeping
+                // items from an earlier fill.
+                AlarmList.ItemsSource = retVal;
+                return;
+            }
             switch (t)
             {
                 case AlarmType.Device:
-                    retVal = Alarms.Where(x => x.AlarmType == "D").ToList();
+                    retVal = Alarms.Where(x => MatchesCode(x, "D")).ToList();
                     break;
                 case AlarmType.Threshold:
-                    retVal = Alarms.Where(x => x.AlarmType == "T").ToList();
+                    retVal = Alarms.Where(x => MatchesCode(x, "T")).ToList();
                     break;
                 case AlarmType.Diagnostics:
-                    retVal = Alarms.Where(x => x.AlarmType == "G").ToList();
+                    retVal = Alarms.Where(x => MatchesCode(x, "G")).ToList();
                     break;
                 case AlarmType.All:
-                    retVal = Alarms;
+                    retVal = Alarms.Where(x => x != null).ToList();
                     break;
             }
-            // A null result can only come from All when Alarms is null. In that case the list
-            // keeps its previous items.
-            if (retVal != null)
+            AlarmList.ItemsSource = retVal;
+        }
+
+        /// <summary>
+        /// Compares an alarm's one-letter code with the expected one, ignoring surrounding spaces
+        /// and letter case. Null alarms, null codes and a null expected code never match.
+        /// </summary>
+        private static bool MatchesCode(AlarmModelCellView alarm, string code)
+        {
+            if (alarm?.AlarmType == null || code == null)
             {
-                AlarmList.ItemsSource = retVal;
+                return false;
             }
-            else
-            {
-                retVal = new List<AlarmModelCellView>();
-            }
+            return string.Equals(alarm.AlarmType.Trim(), code, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnClose(object sender, System.EventArgs e)
